A supplier configuration object gets its starting supplier values (address, credit, tax, payment and so on) only when it is created. Once those values have been edited, there is no single way to go back to them short of building a new object, which also loses the key, description, user and map codes, control list and XML payloads. I want to be able to put every supplier value back to what a new object has, with the registration date at the current day, and leave everything else alone. Listeners should be notified only of real changes, and a currency made only of spaces should end up empty too.

The class carries two kinds of state. One is the configuration record itself, with its codes and XML payloads. The other is a large set of supplier defaults exposed as IConfigProveedorBO properties without column attributes. The header comment says the parameterless constructor seeds those defaults, and that is the only moment the starting values are applied. After an assignment such as Nacional = false, nothing in the object knows how to get back to true.

A caller who wants a clean set of supplier values therefore has two poor choices. It can create a fresh ConfigProveedorBO and carry over whatever identifies the record, or it can assign each property by hand and repeat the starting values in its own code. The second is fragile because not every value starts out empty: the constructor comment points out that Nacional starts as true and Tipo_Adi as 1. A form that clears everything to false and zero would get those two wrong without any error.

I add one public method, RestablecerValoresProveedor, that returns the supplier properties to their starting state. The class is the right owner, since it already decides what the starting state is. I keep it off the interface, because other implementers of IConfigProveedorBO probably exist and would have to grow the member too. The name says that only the supplier values are affected, which matters on an object that also holds a key and XML.

The method goes through the property setters rather than the backing fields. The header comment states that each setter compares with the current value and raises OnPropertyChanged only on a real change, and that is the behaviour a bound screen needs here. Writing to the fields would leave such a screen showing old data. Raising one blanket notification for everything would be shorter, but it would announce properties that never moved and break the convention the class follows.

I considered having the constructor call the new method so the list of values exists once. That would change construction: the supplier fields are assigned directly there, without events, and a setter such as Moneda calls TrimEnd on the stored value, which is still null at that point. So the constructor keeps its direct assignments. To stop the two places drifting on the values that are easy to get wrong, I give the non-trivial ones names, NacionalInicial and TipoAdiInicial, and both places read them. They are private constants holding true and 1, so a new object starts exactly as it does now.

Two properties need care because they do not start as empty strings. The comment on the backing fields says _codigo and _cond_pag start as null, so the method assigns null to Codigo and Cond_Pag. An empty string would look harmless, but it would make a reset object differ from a new one, and code that checks for null would see that difference. The Cond_Pag setter compares with == and never dereferences the value, so null is a safe argument there.

Moneda is the awkward case. Its setter compares the trimmed texts but stores the value untrimmed. Suppose it holds "USD" and somebody assigns three spaces: the trimmed texts are "USD" and "", they differ, so the three spaces are stored. Assigning String.Empty afterwards compares "" with "", returns early, and the three spaces stay. A reset relying only on the setter would leave that residue behind.

I fix that inside the new method and leave the setter as it is. After Moneda = String.Empty, which notifies when real text is cleared, the method also assigns _moneda = String.Empty. With "USD" stored, the setter does the work and raises the event, and the second assignment has no further effect. With three spaces stored, the setter returns early and the field assignment empties it silently. Silence is consistent, because the setter already treats those two values as the same. Trimming inside the setter would change what callers read back after assigning "USD ", and nothing here asks for that.

Fecha_Reg is the one starting value that is not fixed. I use DateTime.Today at the time of the call, so an object created yesterday and reset today gets today's date with a zero time part, just as a new object would. Remembering the date of construction would need an extra field, and in a class marked for serialization I prefer not to add instance state for that. Constants add none.

As a worked example, take an object with Pk_Co_Config "A1", Nacional false, Tipo_Adi 3 and Cond_Pag "30". Today the only route back is for the caller to know and assign true, 1 and null itself. With the new method, one call gives Nacional true, Tipo_Adi 1 and Cond_Pag null, each with its own notification, while Pk_Co_Config stays "A1" because the method never touches it. A second call on the same day finds everything equal and raises nothing.

Listeners do see intermediate states, since the properties are restored one after another and each event fires as its value changes. That is already how consecutive assignments behave, so I accept it and do not introduce any batching. The mapped columns keep their attributes, so the create, read and update flags on Co_Config, which an existing test checks, are not affected.

Tests should change every supplier property, call the method and compare each one with a fresh object, with Nacional, Tipo_Adi, Codigo and Cond_Pag asserted explicitly. They should also set the key, description, user, map, list and XML values and confirm that they survive. A further case should collect property names from the change notifications and check that only altered properties appear, and the last should store only spaces in Moneda and expect an empty string with no Moneda event during the reset.

@@ -2,7 +2,8 @@
  * Describes a supplier configuration stored in saConfigProveedor. A code, a description, user and
  * map codes, and two XML payloads are mapped to columns. A large set of supplier defaults, such as
  * address, credit, tax and payment data, is carried as IConfigProveedorBO properties that have no
- * column attribute here. The parameterless constructor seeds those defaults. The key-based
+ * column attribute here. The parameterless constructor seeds those defaults, and
+ * RestablecerValoresProveedor puts them back on an object already in use. The key-based
  * constructor runs it first and then loads data through the base class. Each setter compares with
  * the current value and raises OnPropertyChanged only on a real change. Several string setters
  * compare and store text with trailing spaces removed.
@@ -45,6 +46,13 @@
         private List<IConfigProcesoBO> _lista;
         private string _xmlData;
         private string _xmlReglas;
+        /// <summary>
+        /// Starting values of Nacional and Tipo_Adi, the only bool and numeric supplier values that
+        /// do not start as false or zero. The parameterless constructor and
+        /// RestablecerValoresProveedor both read them.
+        /// </summary>
+        private const bool NacionalInicial = true;
+        private const int TipoAdiInicial = 1;
         /// <summary>
         /// Backing fields for the IConfigProveedorBO properties. The parameterless constructor
         /// fills all of them except _codigo and _cond_pag, which start as null.
@@ -127,7 +135,7 @@
             _mont_cre = 0;
             // Nacional starts as true, and Tipo_Adi below starts as 1. Every other numeric or bool
             // default is zero or false.
-            _nacional = true;
+            _nacional = NacionalInicial;
             _nit = String.Empty;
             _plaz_pag = 0;
             _porc_esp = 0;
@@ -138,7 +146,7 @@
             _taxid = string.Empty;
             _telefonos = string.Empty;
             _tipo = String.Empty;
-            _tipo_adi = 1;
+            _tipo_adi = TipoAdiInicial;
             _tipo_per = String.Empty;
             _website = string.Empty;
             _zip = String.Empty;
@@ -339,7 +347,9 @@
         public decimal Porc_Esp { get { return _porc_esp; } set { if (_porc_esp == value) return; _porc_esp = value;OnPropertyChanged(new PropertyChangedEventArgs("Porc_Esp")); } }
         /// <summary>
         /// Compares trimmed text but stores value unchanged. With "USD" stored, setting "USD "
-        /// returns early. With "VES" stored, setting "USD " keeps the trailing space.
+        /// returns early. With "VES" stored, setting "USD " keeps the trailing space. Text made only
+        /// of spaces counts as equal to the empty string, so RestablecerValoresProveedor also clears
+        /// the field directly.
         /// </summary>
         public string Moneda { get { return _moneda; } set { if (_moneda.TrimEnd().Equals(value.TrimEnd())) return; _moneda = value;OnPropertyChanged(new PropertyChangedEventArgs("Moneda")); } }
         /// <summary>
@@ -350,6 +360,59 @@
 
         #endregion Implementacion IConfigProveedorBO
 
+        #region Metodos
+
+        /// <summary>
+        /// Puts every IConfigProveedorBO property back to the value it has on a new object. The
+        /// mapped columns and ListaControles are left as they are. The values go through the
+        /// setters, so PropertyChanged is raised only for the properties that really change.
+        /// Fecha_Reg takes the date of the call.
+        /// </summary>
+        public void RestablecerValoresProveedor()
+        {
+            // Codigo and Cond_Pag start as null, not as an empty string.
+            Codigo = null;
+            Co_Seg = String.Empty;
+            Co_Zon = String.Empty;
+            Inactivo = false;
+            Direc1 = String.Empty;
+            Direc2 = String.Empty;
+            Telefonos = String.Empty;
+            Fax = String.Empty;
+            Respons = String.Empty;
+            Fecha_Reg = DateTime.Today;
+            Tipo = String.Empty;
+            Mont_Cre = 0;
+            Plaz_Pag = 0;
+            Desc_Ppago = 0;
+            Desc_Glob = 0;
+            Rif = String.Empty;
+            Nacional = NacionalInicial;
+            Dis_Cen = String.Empty;
+            Nit = String.Empty;
+            Email = String.Empty;
+            Co_Ingr = String.Empty;
+            Comentario = String.Empty;
+            Tipo_Adi = TipoAdiInicial;
+            Matriz = String.Empty;
+            Co_Tab = String.Empty;
+            Tipo_Per = String.Empty;
+            Co_Pais = String.Empty;
+            Ciudad = String.Empty;
+            Zip = String.Empty;
+            WebSite = String.Empty;
+            FormType = String.Empty;
+            TaxId = String.Empty;
+            Contribu_E = false;
+            Porc_Esp = 0;
+            Moneda = String.Empty;
+            // The setter returns early when only spaces are stored, so the field is cleared here.
+            _moneda = String.Empty;
+            Cond_Pag = null;
+        }
+
+        #endregion
+
 
     }
 }
